The opening balance (IB) is carried into the first row of a page only when the source's very last used row holds the same symbol. If that asset was followed by a row for another asset, its remaining shares and cost are not brought over, and the user must look them up and type them in.

We want the balance carried from the asset's own latest row, both from the previous form instance and from page 1 to page 2. Transactions already typed into the first row must not be overwritten in these new cases. A row already marked IB should be refreshed.

Both opening-balance methods work the same way. They walk upwards from the bottom row, stop at the first row with any symbol in it, and only afterwards compare that symbol with the one in the first row of the target page. If the two differ, nothing is copied. So the search settles on a row before it knows which asset it is looking for, and an asset that is not the last one listed never gets its balance carried.

Take a previous instance whose page 2 is empty and whose page 1 has A at 228000001, with a running count of 100 and a remaining cost of 10000, followed by B at 228000009. The new instance has A in 228000001 and nothing else in that row. Today the page 1 loop stops at 228000009, compares B with A and copies nothing. With the new search B is passed over, 228000001 is found, and the first row gets IB, 100 in 228000004 and 10000 in 228000006.

The natural remedy is to read the wanted symbol before the loops and let it take part in the stop condition. The comparison after the loops stays as the final check, so the copying itself needs no change. I prefer this to a second search after a failed first one, because the last row with the right symbol is the same row as today whenever the last used row already matches. It also lets the previous-instance search continue from page 2 to page 1 when page 2 holds only other assets, since foundRow then stays false.

The risk is overwriting. The copy replaces the symbol, the next field, the action, the share change and the amount of the first row. If I widened the search unconditionally, a purchase of A typed as the first row would suddenly become an IB row just because A occurs somewhere further up in the source. So the wider search applies only when the first row is free: either it is already marked IB, or nothing but the symbol has been entered. An empty action alone is not enough, because a row can carry numbers without one, so the share change, the amount and the field after the symbol are checked too.

With the same source, suppose the first row holds A, KÖP and 20 shares. Today nothing is copied, because the search ends at B. Under the new condition the row is not free, so the search still ends at B and the typed purchase stays. When the row is not free but the last used row does match, the copy happens exactly as it does now; I leave that alone, since changing it is a separate question.

Including rows marked IB has a visible consequence: an IB that somebody typed by hand to work around the gap is replaced by the carried figures once a matching row exists in the source. I think that is right, because otherwise a carried balance would go stale when the source is corrected later. A source row with nothing left is carried as zeros, just as it is today when it is the last used row.

If no row matches, the counter ends on the first row of page 1 after the final step of 8. That row may now hold a different symbol instead of being empty, but the comparison still rejects it, so nothing is copied. The comments describing that case and the source of the copy have to follow. The page code already calls both UpdateIB and ProcessOneRow(228000008), so the running totals probably follow from the new values without further work here.

Tests should pin down A followed by B for both methods, A only on page 1 while page 2 of the previous instance holds B, a typed KÖP row left untouched, an IB row refreshed after the source changes, and a symbol missing from the source. I also want to confirm that GetField gives 0 for an empty field, since the free-row check rests on that.

@@ -130,8 +130,25 @@
     }
 
     /// <summary>
-    /// Carries the last used row of the previous instance of this form forward as an opening
-    /// balance (IB) into the first row. Page 2 is searched first, then page 1.
+    /// True when the row starting at firstRowNo is already an opening balance (IB), or when nothing
+    /// but its symbol has been entered. Rows with typed transactions give false.
+    /// </summary>
+    private bool CanTakeIB(long firstRowNo)
+    {
+        string action = this.GetXField(firstRowNo + 2).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        if (action == "IB")
+            return true;
+
+        return action.Length == 0
+            && this.GetXField(firstRowNo + 1).Length == 0
+            && this.GetField(firstRowNo + 3) == 0
+            && this.GetField(firstRowNo + 5) == 0;
+    }
+
+    /// <summary>
+    /// Carries a row of the previous instance of this form forward as an opening balance (IB) into
+    /// the first row. Page 2 is searched first, then page 1. If the first row can take an IB, the
+    /// last row with the same symbol is used; otherwise only the last used row is considered.
     /// </summary>
     public void UpdateIB()
     {
@@ -146,15 +163,19 @@
         lastMult = this.GetPrevMultNoInForm(228, thisMult);
         if (lastMult != 0)
         {
+            string c = this.GetXField(228000001, thisMult);
+            // Rows with other symbols are passed over only when the first row can take an IB.
+            bool searchEarlier = this.CanTakeIB(228000001);
+
             // Kolla sista raden i år
             controlno = 228005209; //Förs-kolumnen sist nuv år
             while (!foundRow && controlno >= 228005001)
             {
                 a = this.GetXField(controlno, lastMult);
-                if (a.Length > 0)
+                if (a.Length > 0 && (a == c || !searchEarlier))
                     foundRow = true;
-                // After a hit, controlno is already one row below the found row; line 414 moves it
-                // back.
+                // After a hit, controlno is already one row above the found row; the step after
+                // the loops moves it back.
                 controlno = controlno - 8;
             }
             if (!foundRow)  // Kolla sista raden förra året
@@ -163,20 +184,19 @@
                 while (!foundRow && controlno >= 228000001)
                 {
                     a = this.GetXField(controlno, lastMult);
-                    if (a.Length > 0)
+                    if (a.Length > 0 && (a == c || !searchEarlier))
                         foundRow = true;
                     controlno = controlno - 8;
                 }
             }
-            // If no row was found on either page, this points at a row past the top and its symbol
-            // reads empty, so nothing is copied.
+            // If no row was found on either page, this points at the first row of page 1. Its
+            // symbol is then empty or another one, so nothing is copied.
             controlno = controlno + 8; // till första
 
             string b = FormatString.DoubleToString(CTMath.PosValue(controlno));
             a = this.GetXField(controlno, lastMult);
-            string c = this.GetXField(228000001, thisMult);
-            // Copies only when the first row here already holds the same symbol as the previous
-            // instance's last row.
+            // Copies only when the first row here already holds the same symbol as the row found
+            // in the previous instance.
             if (b.Length > 0 && a.Length > 0 && a == c)
             {
 
@@ -192,8 +212,8 @@
     }
 
     /// <summary>
-    /// Carries the last used page-1 row of this same instance into the first row of page 2 as its
-    /// opening balance.
+    /// Carries a page-1 row of this same instance into the first row of page 2 as its opening
+    /// balance. The row is chosen in the same way as in UpdateIB.
     /// </summary>
     public void UpdateIB_OnPage2()
     {
@@ -202,11 +222,14 @@
         long controlno = 0;
         long thisMult = base.GetMultNo();
 
+        string c = this.GetXField(228005001, thisMult);
+        bool searchEarlier = this.CanTakeIB(228005001);
+
         controlno = 228000169;
         while (!foundRow && controlno >= 228000001)
         {
             a = this.GetXField(controlno, thisMult);
-            if (a.Length > 0)
+            if (a.Length > 0 && (a == c || !searchEarlier))
                 foundRow = true;
             controlno = controlno - 8;
         }
@@ -214,7 +237,6 @@
         controlno = controlno + 8; // till första
         string b = FormatString.DoubleToString(CTMath.PosValue(controlno));
         a = this.GetXField(controlno, thisMult);
-        string c = this.GetXField(228005001, thisMult);
         if (b.Length > 0 && a.Length > 0 && a == c)
         {
 
